Expressions built while parsing XQuery Update syntax mostly carry no source position of their own. In a transform expression only the outermost piece is given one. A second copied variable, the copy-modify step and the checks that a copied value is exactly one node get none, and those checks describe every variable in the same words. Insert, delete, replace and rename expressions are never explicitly given a position either. We want each of these to know where it came from, and a failed copy check (still XUTY0013) to name the variable concerned, so that users can find the faulty part of a long update.

The transform parser ends by calling p.setLocation once, on action, with startToken. By then action is the outermost expression, which is the first clause's LetExpression whenever there is a clause. Everything nested inside it is assembled without any such call: the remaining LetExpressions, the CopyModifyExpression itself and the variable references collected in bindings. The CopyClause objects walked in that loop know which clause each let belongs to, yet the loop only reads clause.binding.

The same gap exists where the copied value is prepared. The selected expression is wrapped in an ItemChecker, then in whatever CardinalityChecker.makeCardinalityChecker returns, then in a CopyOf. None of the three is located. The checks are the ones that raise XUTY0013, so they are exactly the expressions whose position matters to somebody reading an error.

The stand-alone update expressions share the weakness in a simpler form. Insert, delete, both replace forms and rename all finish with p.makeTracer and nothing else, while the transform parser calls p.setLocation and then p.makeTracer. If makeTracer only injects tracing when tracing is switched on, which is probably so but should be checked, an ordinary compilation leaves these instructions without a position. If it does record one, setting the same offset first does no harm.

Take the query text copy $a := $x, $b := 5 modify delete node $a/c return $a, counting characters from zero. Today the let for $a is located at 0, and that is all the transform parser does. The let for $b, which starts at 15, has no position set, and neither do the checks around the 5 at 21. When the check on 5 fails, its role diagnostic says only copyModify with operand 0, which is precisely what a failure on $x would say.

With the new behaviour the let for $a is still at 0, the let for $b is at 15, and the copy-modify expression is at 0. The item check, the cardinality check and the copy around the 5 are all at 21. The role for that clause is built from copyModify $b, and the one for the first clause from copyModify $a. The nested delete, which begins at 30, is located there instead of merely being passed to the tracer with that offset.

I considered relying on position alone and leaving the diagnostic text as it is. The example shows why that falls short: both clauses sit on one line, and a position is probably reported to users as a line number. Naming the variable settles it. I could instead have passed the clause index as the operand number, but a second operand of a copy-modify expression might just as easily be read as the modify part, so the name is clearer. The error code stays XUTY0013; only the description changes, and it changes for single-variable transforms too.

For the checks I have a choice of offset: the start of the clause or the start of the bound expression. I choose the bound expression, read from the tokenizer just before parseExprSingle consumes it. A clause may put its variable on one line and a long path on the next, and the value is the thing that is wrong. The let, by contrast, represents the binding as a whole, so the clause offset suits it.

The copy-modify expression goes at startToken. It stands for the entire transform, and the modify keyword already has its own offset, which is handed to the tracer for the target expression. Putting copyModify there would blur the two. I also leave target and returnExpr alone: they come back from parseExprSingle, and overwriting whatever position they hold with that of the modify or return keyword would make them less precise.

For the stand-alone expressions, the setLocation and makeTracer pair belongs in one small private helper. Five methods plus the transform parser need exactly that sequence, and the present inconsistency is what comes of each method spelling out its own ending. The helper takes the parser, the offset, the expression and the construct code, so the codes 2027 to 2031 stay at the call sites where they are now. It locates the expression before tracing it, which is the order the transform parser uses already.

The nesting loop moves into its own method as well, since it now has three jobs: locating, collecting references and chaining. Its order must not shift. It walks from the last clause to the first, so the first ends up outermost and bindings still holds $b before $a in the example. Block.makeBlock still runs only after every clause has been visited, and the range variables are still undeclared afterwards, one for each clause.

Building the checked copy is also worth separating from the token handling. Inside the clause loop it is easy to confuse the clause offset with the value offset; in a method with one offset parameter there is only one to use. The item check stays inside the cardinality check, the copy still uses STRIP validation and the module's namespace setting, and setCopyForUpdate(true) is still applied. The let's sequence is set before the variable is declared, as now.

There are two edge cases to consider. If the clause list were empty, the chain would be the bare copyModify; it would be located at startToken twice with the same value, which is harmless. With a single clause, the let is first given its clause offset and then startToken by the final step, so the outermost position ends up exactly where it is today. The cardinality step may return something other than a fresh checker, so I locate whatever it returns without assuming a type.

I am not adding tracers for the individual clauses. That would create new events for anyone who listens to a trace, and the need here is for positions, not events. The outer tracer keeps the construct code 2027 and the offset it has now, and no public method changes its signature, so the parser code that calls these methods should need no adjustment.

A test should compile a transform with two variables on different lines and assert that each let reports its own line and that copyModify reports the first. A second test should bind $b to 5, then to an empty sequence, then to two nodes, and expect XUTY0013 at the line of the value with $b in the message. A value placed on the line after its variable pins down the choice of offset. Finally, one insert, delete, rename and each replace form, placed below the first line with tracing off, should each report the line it starts on.

@@ -68,8 +68,29 @@
 			// query declares a revalidation mode.
 			int revalidationMode = ((QueryModule) p.getStaticContext()).getRevalidationMode();
 			CopyModifyExpression copyModify = new CopyModifyExpression(target, returnExpr, revalidationMode);
+			// Stands for the expression as a whole, so it is located at the first token and not at
+			// the token that introduces the target.
+			p.setLocation(copyModify, startToken);
+			Expression action = nestCopyClauses(p, list, copyModify);
+			// Undeclares one range variable per clause, matching the single declareRangeVariable
+			// call each clause made in parseCopyClause. After this, the copied variables are no
+			// longer in scope.
+			for (int i = list.size() - 1; i >= 0; i--){
+				p.undeclareRangeVariable();
+			}
+			
+			return finishExpression(p, startToken, action, 2027);
+		}
+
+        /// <summary>
+        /// Nests copyModify inside the LetExpressions of the clauses, the first clause outermost,
+        /// and gives copyModify a block with one reference per copied variable. Every let and
+        /// reference is located at its own clause. Returns the outermost expression.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Expression nestCopyClauses(XPathParser p, java.util.List list, CopyModifyExpression copyModify)
+		{
 			Expression action = copyModify;
-			
 			// Sized to the clause count because the loop below adds exactly one variable reference
 			// per clause.
 			ArrayList bindings = new ArrayList(list.size());
@@ -79,7 +100,9 @@
 			for (int i = list.size() - 1; i >= 0; i--){
 				UpdateParser.CopyClause clause = (UpdateParser.CopyClause) list.get(i);
 				LetExpression let = clause.binding;
+				p.setLocation(let, clause.offset);
 				LocalVariableReference var = new LocalVariableReference(let);
+				p.setLocation(var, clause.offset);
 				bindings.add(var);
 				let.setAction(action);
 				action = let;
@@ -88,17 +111,20 @@
 			// Each reference is made from its LetExpression, so the block can only be built after
 			// every clause has been visited.
 			copyModify.setCopyBindings(Block.makeBlock(bindings));
-			// Undeclares one range variable per clause, matching the single declareRangeVariable
-			// call each clause made in parseCopyClause. After this, the copied variables are no
-			// longer in scope.
-			for (int i = list.size() - 1; i >= 0; i--){
-				p.undeclareRangeVariable();
-			}
-			
-			// The location goes on the outermost expression, which is the first let when any
-			// clause exists.
-			p.setLocation(action, startToken);
-			return p.makeTracer(startToken, action, 2027, null);
+			return action;
+		}
+
+        /// <summary>
+        /// Last step of every update expression: records where the expression began, then wraps it
+        /// in a tracer for the given construct code at the same offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Expression finishExpression(XPathParser p, int offset, Expression exp, int construct)
+		{
+			// Located before tracing, so the expression itself holds the position and not only a
+			// tracer around it.
+			p.setLocation(exp, offset);
+			return p.makeTracer(offset, exp, construct, null);
 		}
 
         /// <summary>
@@ -156,7 +182,7 @@
 			bool inheritNamespacesFromDestination = env.isInheritNamespaces();
 			bool preserveTypeOfSource = env.isPreserveNamespaces();
 			InsertExpression instruction = new InsertExpression(sourceExpr, target, token, constructionMode, inheritNamespacesFromDestination, preserveTypeOfSource);
-			return p.makeTracer(startToken, instruction, 2028, null);
+			return finishExpression(p, startToken, instruction, 2028);
 		}
 
         [LineNumberTable(new byte[]{ 160, 88, 108, 102, 103, 103 })]
@@ -168,7 +194,7 @@
 			p.nextToken();
 			Expression target = p.parseExprSingle();
 			DeleteExpression instruction = new DeleteExpression(target);
-			return p.makeTracer(startToken, instruction, 2030, null);
+			return finishExpression(p, startToken, instruction, 2030);
 		}
 
         [LineNumberTable(new byte[]{ 160, 105, 108, 102, 103, 104, 102, 103, 125 })]
@@ -186,7 +212,7 @@
 			Expression source = p.parseExprSingle();
 			ReplaceNodeExpression.__clinit();
 			ReplaceNodeExpression instruction = new ReplaceNodeExpression(target, source, ((QueryModule) p.getStaticContext()).getConstructionMode());
-			return p.makeTracer(startToken, instruction, 2029, null);
+			return finishExpression(p, startToken, instruction, 2029);
 		}
 
         [LineNumberTable(new byte[]{ 160, 125, 108, 134, 103, 104, 102, 103, 104 })]
@@ -201,7 +227,7 @@
 			p.nextToken();
 			Expression sourceExpr = p.parseExprSingle();
 			ReplaceValueExpression instruction = new ReplaceValueExpression(target, sourceExpr);
-			return p.makeTracer(startToken, instruction, 2029, null);
+			return finishExpression(p, startToken, instruction, 2029);
 		}
 
         [LineNumberTable(new byte[]{ 160, 146, 108, 103, 102, 103, 104, 102, 103, 122 })]
@@ -220,7 +246,7 @@
 			Expression newNameExpr = p.parseExprSingle();
 			RenameExpression.__clinit();
 			RenameExpression instruction = new RenameExpression(target, newNameExpr, env.getNamespaceResolver(), env.getDefaultElementNamespace());
-			return p.makeTracer(startToken, instruction, 2031, null);
+			return finishExpression(p, startToken, instruction, 2031);
 		}
 
         /// <summary>
@@ -265,28 +291,45 @@
 				p.nextToken();
 				p.expect(58);
 				p.nextToken();
+				// Taken before the bound expression is parsed, so a failed check points at the
+				// value and not at the start of the clause.
+				int selectOffset = t.currentTokenStartOffset;
 				Expression select = p.parseExprSingle();
-				// One role diagnostic serves both checks, so a non-node item and a wrong item
-				// count report the same error code.
-				RoleDiagnostic role = new RoleDiagnostic(10, "copyModify", 0);
-				role.setErrorCode("XUTY0013");
-				ItemChecker.__clinit();
-				ItemChecker check = new ItemChecker(select, AnyNodeTest.getInstance(), role);
-				// The item check runs inside the cardinality check, so the value must be a node
-				// and exactly one item. For example, an empty sequence or two nodes both fail.
-				select = CardinalityChecker.makeCardinalityChecker(check, StaticProperty.EXACTLY_ONE, role);
-				QueryModule env0 = (QueryModule) p.getStaticContext();
-				bool preserveNamespaces = env0.isPreserveNamespaces();
-				// Binds a copy of the selected node, made with STRIP validation and marked by
-				// setCopyForUpdate, rather than the node itself.
-				CopyOf copy = new CopyOf(select, preserveNamespaces, net.sf.saxon.@lib.Validation.STRIP, null, true);
-				copy.setCopyForUpdate(true);
-				let.setSequence(copy);
+				let.setSequence(makeCopySequence(p, select, name, selectOffset));
 				// Declared before the next clause is parsed, so later clauses and the two
 				// expressions after the clauses can refer to it.
 				p.declareRangeVariable(let);
 			}
 			while (t.currentToken == Token.COMMA);
+		}
+
+        /// <summary>
+        /// Builds the value bound to one copied variable: select, checked to be exactly one node
+        /// and then copied. The checks and the copy are located at offset, and the checks name the
+        /// variable, so that clauses sharing a line can be told apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Expression makeCopySequence(XPathParser p, Expression select, String name, int offset)
+		{
+			// One role diagnostic serves both checks, so a non-node item and a wrong item count
+			// report the same error code.
+			RoleDiagnostic role = new RoleDiagnostic(10, "copyModify $" + name, 0);
+			role.setErrorCode("XUTY0013");
+			ItemChecker.__clinit();
+			ItemChecker check = new ItemChecker(select, AnyNodeTest.getInstance(), role);
+			p.setLocation(check, offset);
+			// The item check runs inside the cardinality check, so the value must be a node and
+			// exactly one item. For example, an empty sequence or two nodes both fail.
+			Expression single = CardinalityChecker.makeCardinalityChecker(check, StaticProperty.EXACTLY_ONE, role);
+			p.setLocation(single, offset);
+			QueryModule env = (QueryModule) p.getStaticContext();
+			bool preserveNamespaces = env.isPreserveNamespaces();
+			// Binds a copy of the selected node, made with STRIP validation and marked by
+			// setCopyForUpdate, rather than the node itself.
+			CopyOf copy = new CopyOf(single, preserveNamespaces, net.sf.saxon.@lib.Validation.STRIP, null, true);
+			copy.setCopyForUpdate(true);
+			p.setLocation(copy, offset);
+			return copy;
 		}
 		
 		/// <summary>
